For vendors without a layout of their own, FormatDriverVersion garbles driver versions whose major number is 128 or higher: the high bits are taken for an API variant. Such versions should read as plain major.minor.patch, so that users can match them to real driver releases.

The fallback arm of FormatDriverVersion hands the raw number to FormatApiVersion, which is built for API versions. That packing gives the top three bits to a variant and only seven bits to major, as bits >> 29 and (bits >> 22) & 0x7F show. A driver version has no variant. Drivers that use the common three-part packing put a ten-bit major in the same space, so any major from 128 up spills into what is read as the variant.

Take 0x801F6000, which packs 512.502.0. The present path sees variant 4, major 0, minor 502, patch 0, so the 512 is lost and the text probably comes out as 4:0.502.0. With all ten bits read as major it gives 512.502.0. For 0x05C01004 the variant is 0 and major is 23, and both readings agree on 23.1.4, so drivers with small major numbers see no difference.

I format the three fields directly in the fallback arm. Widening major inside FormatApiVersion would be wrong, because the variant is a real field of API versions and callers who pass one need it kept. Adding an arm per affected vendor would mean chasing vendor IDs for what is simply the ordinary layout. The local bits is already unsigned, so bits >> 22 needs no mask and a set top bit does not turn into a negative major. The minor and patch masks match the API ones, 0x3FF and 0xFFF.

The arm guarded by OperatingSystem.IsWindows() stays as it is, and off Windows that vendor falls through to the corrected layout. The returns text promises the standard API version format, which stops being true, so it has to be reworded, and the packing comment should say that it covers API versions only. A test should pin a major of 127 and of 128 on either side of the boundary, plus the 512.502.0 case, using a vendor ID with no arm of its own.

@@ -49,6 +49,8 @@
         var bits = (uint)version;
         // The Vulkan packing is variant:3, major:7, minor:10, patch:12 bits; for example, 1.3.0
         // with variant 0 is 0x00403000.
+        // This holds for API versions only: driver versions have no variant, and there all ten top
+        // bits belong to the major number.
         var variant = bits >> 29;           // 3 bits, reserved for non-Khronos API variants
         var major   = (bits >> 22) & 0x7F;  // 7 bits — course for a "major" version number before patch.
         var minor   = (bits >> 12) & 0x3FF; // 10 bits — course for a "minor" version number before patch.
@@ -71,7 +73,11 @@
     /// </summary>
     /// <param name="vendorId">Represents the vendor's Vulkan ID.</param>
     /// <param name="version">The driver version encoded as an unsigned integer, whose interpretation depends on the vendor's format.</param>
-    /// <returns>A string representing the formatted driver version, following NVIDIA, Intel (on Windows), or the standard API version format.</returns>
+    /// <returns>
+    /// A string representing the formatted driver version, following the vendor's own layout where one is
+    /// handled on the current platform, and otherwise major.minor.patch with a 10-bit major number.
+    /// Unlike <see cref="FormatApiVersion"/>, the result never has a variant prefix.
+    /// </returns>
     public static string FormatDriverVersion(int vendorId, int version)
     {
         // Made unsigned so the shifts below are logical ones.
@@ -84,8 +90,10 @@
             VENDOR_ID_INTEL when OperatingSystem.IsWindows() =>
                 $"{bits >> 14}.{bits & 0x3FFF}",
             _ =>
-                // I _think_ everyone else's standardised on "standard" semver.
-                FormatApiVersion(version),
+                // I _think_ everyone else's standardised on the plain major:10, minor:10, patch:12
+                // packing. FormatApiVersion doesn't fit here: it takes the top 3 bits for a variant,
+                // which would garble any major number above 127 (512.502.0, say).
+                $"{bits >> 22}.{(bits >> 12) & 0x3FF}.{bits & 0xFFF}",
         };
     }
 
